A cell can only be read as text, or as its rounded value, under the number format it already carries. Code that wants to know how the cell would look under a different format, say to preview a choice before applying it, has to put that format on the cell first and restore the old one afterwards. Let internal callers ask for the display text, the width-fitted texts, the plain formatted text and the scaled value under a format they supply, leaving the cell untouched. Everything that asks without a format must get exactly what it gets today.

The need comes from where the format is chosen. DisplayText, NormalizeValue by way of ApplyScaling, and FormatValue each fetch GetRecord2() inside their own bodies, while FormatDecimals and FormatWithPadding go through DefaultFormatter(), which takes no argument. In none of the five can a caller say which format to use. The value and the format are therefore tied together at the moment of reading, although nothing in the rendering itself requires that.

The only way to get any of these five readings under another format today is to change the cell, read it and change it back. That is a poor way to answer a question. Any code that watches the cell may react twice, and a failure between the two steps leaves the wrong format in place. A preview should be a pure read, so the format has to arrive as an argument instead of being planted in the cell.

The class already has the shape I want. Format(settings) is a one-line call to FormatWith(settings, null), where null stands for the cell's own format. I follow that pair: each existing method keeps its name and signature and hands null to a sibling that takes the format. That gives DisplayTextWith, NormalizeValueWith, FormatDecimalsWith, FormatPaddedWith and FormatValueWith, plus ApplyScalingWith as the private step beneath the rounding.

I consider an optional parameter on the existing methods and decide against it. DisplayText and FormatWithPadding are public, and putting CellFormat7 in a public signature only compiles if that type is public too, which I would have to check. It would also change the compiled signature of members that other code calls. Internal siblings avoid both questions and read the same way as the method pair that is already there.

DisplayText holds its own copy of the choice between FindSpec, for a format with a name, and GetFormatSpec, for one without. GetFormatter takes a format and probably makes the same choice, falling back to the cell's own format on null; I confirm that before relying on it. With that in place the copy collapses into one call, and the null rule is not written a second time in this method. The type code is still computed and handed to the factory as before.

ApplyScaling has a similar pair of lookups, with one difference that must survive. When the format has no name and its OutlineLevel() is 0, it returns the value without asking any factory. Sending every case through GetFormatter would look up a spec for level 0 and might scale where nothing is scaled now. So ApplyScalingWith tests for that case first, returns the value as it is, and only then calls ScaleWith with the formatter it gets.

A concrete case is an integer cell holding 3 whose format has no name and level 0. Under the present lines NormalizeValue passes 3 to ApplyScaling, neither condition holds, and the result is the double 3. Under the new lines NormalizeValue passes null on, ApplyScalingWith fetches the same format, meets the early return and gives the double 3 again. The type of the result matters here as much as the number, because the method returns object.

Now take a cell holding 0.5 with that same plain format, and a caller that wants to try a format named "0". Today NormalizeValue can only answer 0.5, since the cell's own format is the only one consulted. With NormalizeValueWith and the candidate format, the name is not empty, so the value goes to ScaleWith together with the factory for "0". What comes out is up to that factory, probably a whole number, while NormalizeValue on the same cell still answers 0.5.

FormatWithPadding needs more thought, because it reads the format for two different reasons. One is to build the text; the other, when the text comes back dirty, is to compare Rotation2() with 90 and hand over to FormatValue(). I let the supplied format decide the text only and keep reading Rotation2() from the cell's own record. The measurer is constructed from the cell itself, so taking that one property from a candidate format would mix two layouts.

The fallback inside that branch must not lose the candidate, though. If FormatPaddedWith still called FormatValue() there, a caller asking for one format would silently get text in another, and only for cells whose Rotation2() is 90. It therefore calls FormatValueWith with the same argument. When null was passed, that call resolves to the cell's own format, which is what FormatValue() uses now. The local variable also needs a new name, because the parameter takes the old one.

FormatValue fetches its format once at the top, so the sibling only has to replace null with GetRecord2() at that point and the rest of the body can use the variable unchanged. A cell whose Value is null gives an empty string today and gives the same under any supplied format. In the other methods too, values that return before a format is consulted keep doing so: DisplayText hands back a string value as it is just ahead of the lookup, and a candidate format does not alter that.

One limit is worth keeping in mind. A supplied format is expected to belong to the same workbook as the cell, since the formatter lookups work on the cell's book, and a format brought in from elsewhere may carry an OutlineLevel() that means something different there. I do not add a check for it. Passing a foreign format would be a caller's mistake, and the existing FormatWith probably trusts its argument in the same way.

Existing callers are safe as far as I know them. The hyperlink code reads DisplayText(), the page layout code calls FormatDecimals(0, false) to measure neighbouring cells, and the code that sets a value calls ApplyScaling with a single double. All three forms remain with the same parameters and return types. That last one is the reason I keep the one-argument ApplyScaling as a thin forwarder instead of giving it a second parameter and adjusting the code that uses it.

Tests should pin down two things. For each of the five readings, passing null must equal the method without a format, over integer, double, date, string and empty cells, with both named and unnamed formats. Then, with a candidate that differs from the cell's own format, the text or number must match what the cell gives once it really carries that format, and the cell's record must be the same before and after. A dirty text in a cell whose Rotation2() is 90 deserves its own case, since that path passes through two of the methods.

@@ -84,6 +84,13 @@
 
 	public string DisplayText()
 	{
+		return DisplayTextWith(null);
+	}
+
+	// Gives the display text as it would read under another format;
+	// null stands for the cell's own format.
+	internal string DisplayTextWith(CellFormat7 format)
+	{
 		if (Value == null)
 		{
 			return "";
@@ -97,17 +104,8 @@
 		{
 			return (string)actual;
 		}
-		CellFormat7 format = GetRecord2();
 		TypeCode typeCode = Type.GetTypeCode(actual.GetType());
-		IPtgFactory factory = null;
-		if (format.Name() == null || format.Name() == "")
-		{
-			factory = Worksheet().ParentBook().Options().Settings().GetFormatSpec(format.OutlineLevel());
-		}
-		else
-		{
-			factory = Worksheet().ParentBook().Options().Settings().FindSpec(format.Name(), true);
-		}
+		IPtgFactory factory = GetFormatter(format);
 		StyledText text = factory.Create(Worksheet().ParentBook().Options().Settings().CacheStore(), typeCode, actual);
 		if (text.IsDirty())
 		{
@@ -172,6 +170,13 @@
 
 	internal object NormalizeValue()
 	{
+		return NormalizeValueWith(null);
+	}
+
+	// Scales the value as another format would;
+	// null stands for the cell's own format.
+	internal object NormalizeValueWith(CellFormat7 format)
+	{
 		object actual = UnwrapValue();
 		if (actual == null)
 		{
@@ -180,32 +185,36 @@
 		TypeCode typeCode = Type.GetTypeCode(actual.GetType());
 		if (typeCode == TypeCode.Int32)
 		{
-			return ApplyScaling((int)actual);
+			return ApplyScalingWith((int)actual, format);
 		}
 		switch (typeCode)
 		{
 		case TypeCode.Double:
-			return ApplyScaling((double)actual);
+			return ApplyScalingWith((double)actual, format);
 		case TypeCode.Decimal:
 			return actual;
 		case TypeCode.DateTime:
-			return ApplyScaling(FormatDetector.ToSerialDate((DateTime)actual, Worksheet().ParentBook().Options().IsReadOnly()));
+			return ApplyScalingWith(FormatDetector.ToSerialDate((DateTime)actual, Worksheet().ParentBook().Options().IsReadOnly()), format);
 		}
 		return actual;
 	}
 
 	private double ApplyScaling(double value)
 	{
-		CellFormat7 format = GetRecord2();
-		if (format.Name() != null && format.Name() != "")
-		{
-			return ScaleWith(Worksheet().ParentBook().Options().Settings().FindSpec(format.Name(), true), value);
-		}
-		if (format.OutlineLevel() != 0)
-		{
-			return ScaleWith(Worksheet().ParentBook().Options().Settings().GetFormatSpec(format.OutlineLevel()), value);
-		}
-		return value;
+		return ApplyScalingWith(value, null);
+	}
+
+	private double ApplyScalingWith(double value, CellFormat7 format)
+	{
+		if (format == null)
+		{
+			format = GetRecord2();
+		}
+		if ((format.Name() == null || format.Name() == "") && format.OutlineLevel() == 0)
+		{
+			return value;
+		}
+		return ScaleWith(GetFormatter(format), value);
 	}
 
 	private double ScaleWith(IPtgFactory factory, double value)
@@ -260,13 +269,20 @@
 
 	internal string FormatDecimals(int width, bool pad)
 	{
+		return FormatDecimalsWith(width, pad, null);
+	}
+
+	// Fits the text to a width under another format;
+	// null stands for the cell's own format.
+	internal string FormatDecimalsWith(int width, bool pad, CellFormat7 format)
+	{
 		object actual = UnwrapValue();
 		if (actual == null)
 		{
 			return "";
 		}
 		FormatContext settings = Worksheet().ParentBook().Options().Settings();
-		StyledText text = DefaultFormatter().Create(settings.CacheStore(), actual);
+		StyledText text = GetFormatter(format).Create(settings.CacheStore(), actual);
 		if (text.IsDirty())
 		{
 			if (width > 1)
@@ -297,6 +313,13 @@
 	}
 
 	public string FormatWithPadding()
+	{
+		return FormatPaddedWith(null);
+	}
+
+	// Fits the text to the cell under another format; the layout stays
+	// the cell's own. Null stands for the cell's own format.
+	internal string FormatPaddedWith(CellFormat7 format)
 	{
 		object actual = UnwrapValue();
 		if (actual == null)
@@ -307,13 +330,13 @@
 		ParseSettings settings = new ParseSettings();
 		TextWidthMeasurer measurer = new TextWidthMeasurer(this);
 		settings.Parent = measurer;
-		StyledText text = DefaultFormatter().Create(settings, actual);
+		StyledText text = GetFormatter(format).Create(settings, actual);
 		if (text.IsDirty())
 		{
-			CellFormat7 format = GetRecord2();
-			if (format != null && format.Rotation2() == 90)
-			{
-				return FormatValue();
+			CellFormat7 ownFormat = GetRecord2();
+			if (ownFormat != null && ownFormat.Rotation2() == 90)
+			{
+				return FormatValueWith(format);
 			}
 			int count = measurer.GetAvailableCharCount(null, '#');
 			if (count >= 1)
@@ -339,7 +362,17 @@
 
 	internal string FormatValue()
 	{
-		CellFormat7 format = GetRecord2();
+		return FormatValueWith(null);
+	}
+
+	// Gives the plain formatted text under another format;
+	// null stands for the cell's own format.
+	internal string FormatValueWith(CellFormat7 format)
+	{
+		if (format == null)
+		{
+			format = GetRecord2();
+		}
 		if (Value == null)
 		{
 			return "";
